The loop in DXFSafeText is hard to check: a one-based position, an adjusted stop value and a separate starting variable all serve one plain pass over the label text. Make the traversal obvious at a glance, with the exported text unchanged, including for null or empty labels.

DXFSafeText only needs each character of Text in order, yet it spends three integers on getting them. I is set to 1 and used solely to seed Index, StopIndex starts as the length and is then raised by one, and every read has to subtract one again to reach the right character. The loop tests at the bottom with an inequality, so it is safe only because of the guard above it. A comment has to explain all this, which suggests the loop shape is the problem.

Nothing I can find in the loop uses the position for anything except fetching Ch and ending the loop, so iterating over the characters directly fits best. A zero-based for loop would also be clearer than today's, but it would keep an index nobody needs. The one thing direct iteration does not cover is a null Text: the present length expression treats null as zero, whereas iterating over null throws. I therefore keep an explicit null check around the loop. An empty string needs no check, since it simply gives no iterations.

Take Text as "A" followed by a tab. Today StopIndex is 2, becomes 3, and Index runs through 1 and 2, reading offsets 0 and 1; the result is \0A^I\0. With direct iteration Ch is "A" and then the tab, and the result is the same. For null, today's guard compares 0 with 1 and skips the loop, leaving \0\0; the null check gives that same value.

The escaping of each character stays as it is, because C is still derived from Ch in the same way and the closing \0 is still appended after the loop. A test should pin down null, empty, a single character, and a string whose first and last characters both need escaping, as the two ends are where a traversal mistake would show.

@@ -388,21 +388,12 @@
         public string DXFSafeText()
         {
             int C;
-            char Ch;
-            int StopIndex;
-            int Index;
             string Result = "\\0";
-            int I = 1;
-            StopIndex = ((Text != null) ? Text.Length : 0);
-            Index = I;
-            if ( StopIndex >= Index )
-            {
-                // The do-while exits when Index reaches Length + 1, so every character from 1 to
-                // Length is visited once; the guard above skips the loop for empty text.
-                StopIndex += 1;
-                do
+            // Null text is treated like empty text: nothing is added between the two wrappers.
+            if ( Text != null )
+            {
+                foreach ( char Ch in Text )
                 {
-                    Ch = Text[(Index - 1)];
                     C = Convert.ToInt32(Ch);
                     // Control characters become a caret plus the character 64 higher, e.g. tab (9)
                     // becomes "^I" and line feed (10) becomes "^J".
@@ -449,9 +440,7 @@
                     {
                         Result = (Result + Borland.Delphi.Units.System.CharToString(((char)(C))));
                     }
-                    Index += 1;
                 }
-                while ( Index != StopIndex );
             }
             Result = (Result + "\\0");
             return Result;
